MovingSensorLaser decides which axis it moves along in two separate places, once when it records its start coordinate and again when it places itself each frame. It also spells out the hydraulic sound four times, for two optional audio sources and two clips, and works out the sign of the sine more than once per frame. Anyone adjusting the motion or the sound has to keep all of these copies in step. Make each decision live in one place, so the class is safer to change. Movement, sounds, timing and the serialized settings must all stay exactly as they are.

The laser has one real configuration choice, `_h`, which says whether it swings along x or along y. Today that choice is expanded into a full branch twice. Init reads either `transform.position.y` or `transform.position.x` into `_p0`, and Update builds one of two new vectors around `newP`. The two branches have to agree: if one were altered and the other missed, the laser would swing along one axis around a centre taken from the other.

The sound code repeats itself in a similar way. When the sign changes, it branches on `value > 0`, and inside each half it checks `_as1` and `_as2` separately and plays a clip. That makes four nearly identical statements that differ only in source and clip. The condition is also redundant, because `direction` has already been derived from `value > 0` a few lines earlier, and the same ternary is evaluated yet again to store `_prevDirection`. The rule that a zero value counts as negative therefore rests on several comparisons staying alike.

For the axis, I want a single private property that maps `_h` to a component index, 0 for x and 1 for y. Vector3 already has an indexer, so Init can read `transform.position[AxisIndex]`, and Update can copy the position, write that one component and assign it back. A ternary in Init plus a shorter branch in Update would also be compact, but the decision would still be made twice. I also considered storing the index in a field during Init, but Update reads `_h` live on every frame at present, and a stored value would change what happens if the flag were altered later. A property keeps that behaviour.

For the sound, a small helper takes one source and the direction, checks the source for null, and picks the clip. The tempting alternative is to choose the clip once in Update and pass it to both sources. That would touch `SoundManager.instance` even when neither source is assigned, which the present code never does at this point. Keeping the lookup behind the null check means a laser without audio sources still does not need the sound manager to swing.

Some values show the motion is unchanged. Take `_p0` at 2, `_distance` at 3 and a sine of 1, so `newP` is 5. With `_h` false and the laser at (7, 2, 0), the present branch assigns (7, 5, 0); the new code copies the position, sets component 1 to 5 and assigns the same (7, 5, 0). With `_h` true and the laser at (2, 4, 0), both forms give (5, 4, 0). The untouched components come from the current transform in both cases, so anything else moving the object across its axis is still respected.

The sound works out the same way. If `_prevDirection` is 1 and the sine comes out at -0.2, `direction` is -1, so each assigned source plays `hydraulic2`, `_as1` first and then `_as2`. Going from -1 to a value of 0.2 plays `hydraulic1` on each. The boundary case is a value of exactly 0: `direction` is -1, so coming from the positive side it plays `hydraulic2` today, and testing `direction > 0` in the helper gives the same answer. Storing `direction` in `_prevDirection` is equivalent to recomputing it, since `value` does not change in between.

Nothing callers rely on has to move. The level code creates a horizontal laser by setting `_distance`, `_speed`, `_h` and `_ray` by name, so those serialized fields keep their names and meaning. Both additions are private, and the comments about the zero case and about which clip belongs to which side stay accurate.

A test should pin down both orientations: after Init and a step, only the chosen component differs from the start, and it equals the start plus distance times the sine. It should also cover a crossing in each direction with no source, one source and both assigned, checking that a missing source is skipped without silencing the other. A frame without a sign change should play nothing.

@@ -34,14 +34,7 @@
 	public override void Init ()
 	{
 		_prevDirection = 1;
-		if(!_h)
-		{
-			_p0 = transform.position.y;
-		}
-		else
-		{
-			_p0 = transform.position.x;
-		}
+		_p0 = transform.position[AxisIndex];
 		// _direction is the starting phase in radians; 0 starts at the centre.
 		_phase = _direction;
 		base.Init ();
@@ -77,6 +70,19 @@
 		}
 	}
 
+	// Component of the position that the laser swings along: 0 is x, 1 is y.
+	private int AxisIndex
+	{
+		get { return _h ? 0 : 1; }
+	}
+
+	// The sources are optional; SoundManager is only consulted when there is one to play on.
+	private void PlayHydraulic(AudioSource source, int direction)
+	{
+		if(source != null)
+			source.PlayOneShot(direction > 0 ? SoundManager.instance.hydraulic1 : SoundManager.instance.hydraulic2);
+	}
+
 	private void Update()
 	{
 		// Example: with _p0 = 2, _distance = 3 and phase π/2, sin is 1 and newP = 5.
@@ -84,14 +90,9 @@
 
 		float newP = _p0 + _distance * value;
 
-		if(!_h)
-		{			
-			transform.position = new Vector3(transform.position.x, newP, transform.position.z);
-		}
-		else
-		{
-			transform.position = new Vector3(newP, transform.position.y, transform.position.z);
-		}
+		Vector3 position = transform.position;
+		position[AxisIndex] = newP;
+		transform.position = position;
 
 		// A value of exactly 0 counts as -1.
 		int direction = value > 0 ? 1 : -1;
@@ -100,23 +101,11 @@
 		// side, hydraulic2 entering the negative side.
 		if(_prevDirection != direction)
 		{
-			if(value > 0)
-			{
-				if(_as1 != null)
-					_as1.PlayOneShot(SoundManager.instance.hydraulic1);
-				if(_as2 != null)
-					_as2.PlayOneShot(SoundManager.instance.hydraulic1);
-			}
-			else
-			{
-				if(_as1 != null)
-					_as1.PlayOneShot(SoundManager.instance.hydraulic2);
-				if(_as2 != null)
-					_as2.PlayOneShot(SoundManager.instance.hydraulic2);
-			}
+			PlayHydraulic(_as1, direction);
+			PlayHydraulic(_as2, direction);
 		}
 
-		_prevDirection = value > 0 ? 1 : -1;
+		_prevDirection = direction;
 	}
 
 	public override void Destroy ()
